The angle drop-down for regular polygons only offers 90 and 180/n + 90 degrees. With an odd number of corners, such as a triangle or pentagon, neither choice turns the shape sideways, so users must know the angle and type it. Offer the sideways angles for odd corner counts too, after the existing choices. Even corner counts should keep the list they have today.

The angle list is filled in two spots, the constructor and numericUpDownCorners_TextChanged. Both clear it, then add 90 and a rounded 180/n + 90. These two entries are half a corner step apart, so for a pentagon they cover the shape and its upside-down counterpart. A quarter turn from 90 is missing, and for odd counts it is a different picture that someone has to type in.

Whether the quarter turn adds anything depends only on symmetry. A regular polygon repeats every 360/n degrees. For 8 corners that is 45, so 0 and 180 look the same as 90. For 6 corners it is 60, so 0 and 180 match 120, which is already there. The same split holds for every even count: multiples of four land on 90, the others on 180/n + 90. For an odd count neither happens. With 5 corners, reduced by 72, the entries 90 and 126 become 18 and 54, while 0 and 180 become 0 and 36, so all four are distinct. I therefore add the extra angles only when the count is odd; adding them always would put duplicates into half of the lists.

I choose 0 and 180 rather than something like 180/n. For odd counts 180/n gives the same picture as 180, but it would need rounding: 7 corners would give 26 instead of about 25.71. The whole numbers are exact and easier to recognise. Under the present lines 5 corners gives 90, 126; with the change it gives 90, 126, 0, 180. For 6 corners the list is 90, 120 before and after.

Both spots need the same addition, so I put it into one private method that takes the corner count. I am tempted to move the whole list building there, but the constructor rounds with System.Math.Round and the handler with Calc.Round, and the two may treat a half differently. 8 corners gives 112.5, exactly such a case, so merging them could shift an existing entry. Leaving both calculations alone and appending afterwards keeps the current entries and their positions. Each caller also keeps its own way of reading the count, CornersValidated in one and Corners in the other.

The comments on the comboBoxAngle field and in the handler both describe a two-entry list, so they have to be corrected. The polygon command passes the panel's Angle to Matrix.RotationV, and a picked 0 or 180 should reach it like any typed angle; I still want to check that the drop-down shows 0 properly. A test should pin the lists for 3, 5, 6 and 8 corners, including the order, and switch from 5 to 6 and back to confirm that the sideways entries disappear and return without piling up. It should also cover a freshly built panel, because the constructor fills the list separately.

@@ -32,7 +32,8 @@
         /// </summary>
         private ValleLia.Forms.Controls.ValueBox numericUpDownCorners;
         /// <summary>
-        /// Drop-down angle box whose list holds 90 and 180/n + 90 for the current corner count.
+        /// Drop-down angle box whose list holds 90 and 180/n + 90 for the current corner count,
+        /// followed by 0 and 180 when that count is odd.
         /// </summary>
         private ValleLia.Forms.Controls.ValueBox comboBoxAngle;
         private ValleLia.Forms.Controls.FlatComboBox radioTypeComboBox1;
@@ -313,6 +314,7 @@
                 angle = System.Math.Round(angle);
                 this.comboBoxAngle.Items.Add(90);
                 this.comboBoxAngle.Items.Add(angle);
+                this.AddSidewaysAngleItems(this.CornersValidated);
 
                 // ラジオボタンのイメージへの対応
                 this.radioTypeComboBox1.ImageList = SmallImages.CreateImageList(16, 16, new string[] {
@@ -333,17 +335,36 @@
         }
 
         /// <summary>
+        /// 頂点数が奇数の場合に、横向きの角度を角度欄に追加する
+        /// </summary>
+        /// <param name="corners">正多角形の頂点数</param>
+        private void AddSidewaysAngleItems(int corners)
+        {
+            // With an even corner count a quarter turn from 90 looks like a choice that is already
+            // in the list: 90 itself for multiples of 4, 180/n + 90 for the other even counts.
+            if (corners % 2 == 0)
+                return;
+
+            // With an odd count both sideways positions are new, e.g. 5 corners gives
+            // 90, 126, 0 and 180.
+            this.comboBoxAngle.Items.Add(0);
+            this.comboBoxAngle.Items.Add(180);
+        }
+
+        /// <summary>
         /// 正多角形の頂点数 変更イベントハンドラ
         /// </summary>
         private void numericUpDownCorners_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds the same two angle choices as the constructor whenever the corner count
-            // changes, e.g. 6 corners gives 30 + 90 = 120.
+            // Rebuilds the same angle choices as the constructor whenever the corner count
+            // changes, e.g. 6 corners gives 90 and 30 + 90 = 120; odd counts also get the
+            // sideways angles.
             this.comboBoxAngle.Items.Clear();
             double angle = 180.0 / this.Corners + 90.0;
             angle = Calc.Round(angle, 0);
             this.comboBoxAngle.Items.Add(90);
             this.comboBoxAngle.Items.Add(angle);
+            this.AddSidewaysAngleItems(this.Corners);
 
             // A context copy forwards the count to the main panel; the main panel instead calls
             // RepeatTemp on the running command.
